The science building keeps asking the same questions about its facility over and over in slightly different spellings. The "is it upgrading" and "is it producing" state checks are written out in full in several places, the help button's Lua call is repeated with only a numeric mode changing, and the help logic is wrapped in nested conditions that make it hard to see when the help object gets hidden. The class should read plainly and keep one definition of each state check and help call. Behaviour, including what is sent to Lua and when the technology refresh fires, must stay exactly as it is.

Today the class calls `BuildServerModel.HasState(m_objFacilityInfo.state, FacilityState.FS_Upgrading)` twice and the same call with `FS_Producing` twice, across `ShowProgressBar`, `UpdateFacilityInfo` and `ShowScienceHelp`. Each spelling has to be read closely to tell which flag it tests and whether it is negated. The condition in `UpdateFacilityInfo` runs over two lines just to say "not upgrading and producing". Naming these two questions once makes each call site say what it means.

I plan to add two read-only properties, `IsUpgrading` and `IsProducing`, each of which forwards to the same `HasState` call on `m_objFacilityInfo.state`. I also considered one helper that takes the state flag as a parameter. But I don't know the declared parameter type of `HasState`. `FacilityState` may be an enum or a class of constants, so a parameter typed as `FacilityState` might not compile. Properties that only ever pass the existing expressions avoid that risk and read better at the call sites anyway.

The second piece of duplication is `LuaManager.Call(m_luaGetHelp, "SetData", mode, value)`. It appears once with mode 0 and the config id, and once with mode 1 and the remaining count. The bare 0 and 1 carry meaning only through the comments beside them. I plan to route both through a small `SetHelpData(int mode, object value)` and give the two modes private constants, `HelpModeAsk` and `HelpModeRemain`. The value parameter is `object` because `remain` and `m_uID` probably have different numeric types. `LuaManager.Call` is probably a `params object[]` method, so the value was already being boxed, and passing it on as `object` should hand Lua the same boxed value as before. That still has to be checked if `LuaManager.Call` turns out to have typed overloads. The integers that reach Lua stay 0 and 1, so nothing on the Lua side changes.

`ShowScienceHelp` is the densest part. Its outer condition is `m_objFacilityInfo == null || !m_objFacilityInfo.needAsk`, and the whole body sits inside it. There is no else branch, so when a help request is pending the method does nothing. Inverting that into a guard that returns early when the facility is non-null and `needAsk` is true is the same condition under De Morgan's law. The remaining code then sits one level shallower. The inner test keeps its own null check, so a null facility still falls to `m_objGetHelp.SetActive(false)` exactly as now. The explanatory comment above the old condition describes the nesting, so I'll reword it to match the guard.

`ShowHelpButton` has the same shape. Its whole body hangs off `if (m_luaGetHelp != null)`. An early return when the table is null flattens it without changing which branch runs for any input.

Some things I deliberately leave alone. `ShowProgressBar` dereferences `m_objFacilityInfo.state` without a null check. `IsUpgrading` does the same dereference, so a null facility still throws there, as it does now. Adding a guard would be a behaviour change and is not what this is about. Likewise, `ShowScienceHelp` can be reached from `ShowProgressBar` without the `m_luaGetHelp` null check that `ShowHelpButton` has. Since `SetHelpData` just forwards to `LuaManager.Call`, that path passes the table through exactly as today. The header comment about the progress bar being drawn only while not upgrading, and the help state being refreshed either way, stays true.

Take a facility whose state has producing set and upgrading clear, arriving through `UpdateFacilityInfo`. Today `!HasState(..., FS_Upgrading)` is true and `HasState(..., FS_Producing)` is true, so `GET_REFRESH_TECHNOLOGY` is broadcast with 1. With the change, `!IsUpgrading && IsProducing` evaluates the same two calls in the same order, so the broadcast fires the same way. With upgrading set, the first operand is false, short-circuiting skips the producing check, and nothing is broadcast, as before.

Now take `ShowHelpButton(false)` on a facility with `needAsk` true. Today the first branch fails because `bl` is false, so `ShowScienceHelp` runs. Its outer condition is false, so nothing happens and the help object is left as it was. With the change, the guard in `ShowScienceHelp` returns immediately, with the same result. If `needAsk` is false, `remain` is 5 and the facility is producing, both versions call `SetData` with 1 and 5. If `remain` is 0, both hide the help object.

The properties must be evaluated lazily, reading `m_objFacilityInfo.state` on every access. `UpdateFacilityInfo` calls `base.UpdateFacilityInfo(data)` first, which presumably replaces `m_objFacilityInfo`, and the check afterwards must see the new state. Caching a value at construction time would break that, so plain getters are the right choice. No public or protected member changes name or signature, so the existing constructors, `ShowProgressBar`, `UpdateFacilityInfo` and the `ShowHelpButton` override keep working for callers.

The existing tests already construct the building with several `Info(...)` shapes and call `ShowProgressBar` and `UpdateFacilityInfo` in sequence, and those should pass untouched. What a test should pin down is the equivalence of the flattened conditions. The technology refresh must be broadcast only for the producing-and-not-upgrading combination. A pending help request must leave the help object untouched when `ShowHelpButton(false)` runs. A null facility must still end in the help object being hidden rather than a Lua call.

@@ -21,9 +21,37 @@
 
     }
 
+    //求助显示模式: 0 发起求助, 1 显示剩余次数
+    const int HelpModeAsk = 0;
+    const int HelpModeRemain = 1;
+
+    /// <summary>
+    /// 设施是否正在升级
+    /// </summary>
+    bool IsUpgrading
+    {
+        get { return BuildServerModel.HasState(m_objFacilityInfo.state, FacilityState.FS_Upgrading); }
+    }
+
+    /// <summary>
+    /// 设施是否正在生产
+    /// </summary>
+    bool IsProducing
+    {
+        get { return BuildServerModel.HasState(m_objFacilityInfo.state, FacilityState.FS_Producing); }
+    }
+
+    /// <summary>
+    /// 设置求助按钮数据
+    /// </summary>
+    void SetHelpData(int mode, object value)
+    {
+        LuaManager.Call(m_luaGetHelp, "SetData", mode, value);
+    }
+
     public override void ShowProgressBar(int startTime, int total, string tip)
     {
-        if (!BuildServerModel.HasState(m_objFacilityInfo.state, FacilityState.FS_Upgrading))//如果没有升级
+        if (!IsUpgrading)//如果没有升级
         {
             base.ShowProgressBar(startTime, total, tip);
 
@@ -40,8 +68,7 @@
     {
         base.UpdateFacilityInfo(data);
 
-        if (!BuildServerModel.HasState(m_objFacilityInfo.state, FacilityState.FS_Upgrading) &&
-            BuildServerModel.HasState(m_objFacilityInfo.state, FacilityState.FS_Producing))//升级刚刚完成
+        if (!IsUpgrading && IsProducing)//升级刚刚完成
         {
             //刷新科技
             EventManager.LuaBroadcast("GET_REFRESH_TECHNOLOGY", 1);
@@ -53,20 +80,21 @@
     /// </summary>
     void ShowScienceHelp()
     {
-        // Acts only when no help request is pending; a null facility falls through to hiding the
-        // help object.
-        if (m_objFacilityInfo == null || !m_objFacilityInfo.needAsk)
+        // A pending help request leaves the help object untouched; a null facility falls through
+        // to hiding the help object.
+        if (m_objFacilityInfo != null && m_objFacilityInfo.needAsk)
         {
-            if (m_objFacilityInfo != null && m_objFacilityInfo.remain != 0 &&
-                BuildServerModel.HasState(m_objFacilityInfo.state, FacilityState.FS_Producing))
-            {
-                // Mode 1 shows the remaining count while producing.
-                LuaManager.Call(m_luaGetHelp, "SetData", 1, m_objFacilityInfo.remain);
-            }
-            else
-            {
-                m_objGetHelp.SetActive(false);
-            }
+            return;
+        }
+
+        if (m_objFacilityInfo != null && m_objFacilityInfo.remain != 0 && IsProducing)
+        {
+            // Mode 1 shows the remaining count while producing.
+            SetHelpData(HelpModeRemain, m_objFacilityInfo.remain);
+        }
+        else
+        {
+            m_objGetHelp.SetActive(false);
         }
     }
 
@@ -75,17 +103,19 @@
     /// </summary>
     protected override void ShowHelpButton(bool bl)
     {
-        if (m_luaGetHelp != null)
+        if (m_luaGetHelp == null)
         {
-            if (bl && m_objFacilityInfo.needAsk)
-            {
-                // Mode 0 passes the building's config id to request help.
-                LuaManager.Call(m_luaGetHelp, "SetData", 0, m_objCreateConfig.m_uID);
-            }
-            else
-            {
-                ShowScienceHelp();
-            }
+            return;
+        }
+
+        if (bl && m_objFacilityInfo.needAsk)
+        {
+            // Mode 0 passes the building's config id to request help.
+            SetHelpData(HelpModeAsk, m_objCreateConfig.m_uID);
+        }
+        else
+        {
+            ShowScienceHelp();
         }
     }
 }
